The level picker opens with all three start buttons looking the same, even when the player cannot afford the Silver or Gold fee. The player only finds out after clicking and getting a fee dialog. Unaffordable levels should look unavailable as soon as the window opens.

When a non-endless mode is chosen, OnFightStartButtonClick checks the coins only against the Bronze fee. It then builds the GameLevel window and gives startlv1, startlv2 and startlv3 click handlers that pass Bronze, Silver and Gold to OnFightStartForLevel. The fee for the chosen level is checked only after the click. Nothing in the window tells the player beforehand which levels their coins cover, even though Player.Mine.Coins and the three fees in Cache.Instance.PlayerInfo are already known when the window is built.

I will grey out each start button whose fee is above the player's coins, right after the click handlers are wired and before the window is made full screen and added to GRoot. A small private helper takes the button and its fee and sets grayed from Player.Mine.Coins < fee. That keeps the three calls to one line each and uses the same comparison the fee check uses. I set grayed and leave enabled alone. Disabling the buttons would swallow the click silently, while a greyed button that can still be clicked lets the existing fee check in OnFightStartForLevel keep explaining why the level cannot be entered. Showing the fee as button text would overwrite whatever label the package designs, so I leave that out.

Take a player with 500 coins, Bronze at 100, Silver at 1000 and Gold at 5000. Today all three buttons look the same, and only a click on startlv2 or startlv3 reveals the missing fee. With the new lines, startlv1 is drawn normally and startlv2 and startlv3 are grey, and clicking them behaves as before. With 1000 coins the comparison is strict, so Silver is not greyed because 1000 < 1000 is false, matching the fee check's own Coins < coins. startlv1 will never actually be grey at this point, because the Bronze check has already returned before the window is built. I still mark it so that all three levels follow the same rule.

The state reflects the coins at the moment the window opens. Nothing refreshes it while the window stays open, unlike the fee check, which reads the coins again on click. A test should open the level window with coins between the Silver and Gold fees and check that only startlv3 is grayed. It should also check that clicking a greyed button still leads to the fee dialog.

@@ -531,9 +531,22 @@
             {
                 OnFightStartForLevel(FightLevel.Gold, levelWindow);
             });
+            // Levels the player cannot pay for are greyed out up front, based on the coins at opening time.
+            MarkLevelAffordable(levelWindow.GetChild("startlv1"), Cache.Instance.PlayerInfo.Bronze);
+            MarkLevelAffordable(levelWindow.GetChild("startlv2"), Cache.Instance.PlayerInfo.Silver);
+            MarkLevelAffordable(levelWindow.GetChild("startlv3"), Cache.Instance.PlayerInfo.Gold);
             Tools.SetComponentFullScreen(levelWindow);
             GRoot.inst.AddChild(levelWindow);
         }
+    }
+
+    /// <summary>
+    /// Greys out a level start button whose entry fee is above the player's coins. The button stays
+    /// clickable, so OnFightStartForLevel still shows the fee dialog when it is pressed.
+    /// </summary>
+    private void MarkLevelAffordable(GObject button, int fee)
+    {
+        button.grayed = Player.Mine.Coins < fee;
     }
 
     /// <summary>
